The Membership operator cannot express which group an SPGroup condition refers to. CAML's SPGroup membership check carries an ID attribute naming the group, but parsing discards any ID and rendering never writes one. An SPGroup query therefore loses its group on the way in and comes out without it. Please keep a group id for the SPGroup scope in both directions. A parsed ID should be kept, passed on to the matched method when that method accepts it, and written back when the query is rendered. An ID that is not a whole number, or an ID on any other membership type, should be rejected with a clear message.

Today the operator holds one piece of state, `Scope`. `ParseOperatorElementIntoExpression` reads only the `Type` attribute of the Membership element. It maps one of five exact strings to a `MembershipScope`, or throws, and then builds `Expression.Call(parentExpression, mi.Name, null, Expression.Constant(this.Scope))`. `BuildQueryComponent` writes `<Membership Type="`, then the scope string, then `">`, then a FieldRef, then a closing tag built from `NodeName`. No other attribute is read or written anywhere.

That works for CurrentUserGroups and the three SPWeb scopes, which need nothing beyond the field. The SPGroup scope is different. It asks whether a user is in one particular group, and CAML names that group through an ID attribute on the same element. This class has nowhere to store such an ID. Parsing `<Membership Type="SPGroup" ID="5"><FieldRef Name="AssignedTo"/></Membership>` gives Scope = SPGroup and nothing else, so the 5 is silently lost. Rendering that scope gives `<Membership Type="SPGroup"><FieldRef Name="AssignedTo" />` followed by the `NodeName` closing tag. That query names no group. The round trip the header comment promises holds for the Type string but not for the element as a whole.

I will add a nullable `GroupId` property next to `Scope`. I make it nullable rather than a plain int with a sentinel value, because "no id" is a real state. It is the normal state for four of the five scopes, and it also covers SPGroup elements that arrive without an ID. Keeping it nullable means every existing construction path ends up with `GroupId` null. The existing three-argument constructor is used today when a field component builds the operator from a scope and a continuer, and it stays exactly as it is. I add a four-argument overload that takes the id after the scope and chains to the existing constructor. That overload throws an ArgumentException when the scope is not SPGroup, since an id on any other scope cannot be rendered meaningfully.

On the parsing side, the ID is read after the Type switch has set `Scope`, so the check can depend on the scope. I reset `GroupId` to null first, so an instance that is reused for a second parse cannot carry an id over from the first. If the attribute is present on a non-SPGroup element, parsing throws "Membership ID is only valid for the SPGroup type". This is a deliberate tightening. `Type="SPWeb.Users" ID="5"` is accepted today with the ID ignored, but that element is not meaningful CAML, and keeping the ID quietly would let it reappear in a rendered query where it does not belong. A value that `int.TryParse` rejects under `NumberStyles.Integer` and the invariant culture throws "Membership ID must be a whole number". So `ID="abc"` or `ID="1.5"` stop parsing, while `ID=" 7 "` is accepted as 7 because Integer allows surrounding whitespace. A missing ID on SPGroup is still accepted, as it is today, so existing SPGroup queries without an ID parse exactly as before.

Next is what to do with the expression. The matched method is described by `mi`, and today it is called with the scope as its only argument. Probably the Membership method that `mi` points to takes just a `MembershipScope`. I cannot assume a two-argument overload exists, and `Expression.Call` by name throws if no method on the instance type fits the argument list. So I look at `mi.GetParameters()`. If a group id was parsed and the method has exactly two parameters, I pass the id as a second constant, typed with that parameter's declared type so that an int or a nullable int parameter both bind. In every other case the call is built exactly as today. The id then still lives on the operator instance, which is presumably what renders the query later. Building on `mi` rather than guessing a method name keeps the parser in step with whatever method the attribute on the field component points at.

I also considered making ID mandatory for SPGroup. That would make an SPGroup element without an ID, which parses fine today, start throwing, and callers that build SPGroup through the three-argument constructor would produce queries they had no way to fix. Leaving the id optional keeps every current path working and lets a caller who has an id supply it.

On the rendering side, the single `sb.Append("\">")` becomes `sb.Append("\"")` plus `sb.Append(">")`, with the ID attribute written between them. The attribute is written only when the scope is SPGroup and `GroupId` has a value. A property set directly to an id while the scope is something else therefore renders no stray attribute, which matches the parser's refusal to accept one. The number is formatted with `CultureInfo.InvariantCulture` through the `AppendFormat` overload that takes a provider, so the attribute is plain digits whatever the thread culture is. Both parsing and formatting need `System.Globalization`, so I add that import.

With no id, the output does not change: `"` followed by `>` is the same `">` as before. So `new OperatorMembership(MembershipScope.SPWebUsers, ...)` rendered for field AssignedTo still gives `<Membership Type="SPWeb.Users"><FieldRef Name="AssignedTo" />` and the closing tag from `NodeName`. Constructed through the new overload with SPGroup and 5, it gives `<Membership Type="SPGroup" ID="5"><FieldRef Name="AssignedTo" />` and the same closing tag.

The existing comments need updating. The file header describes parsing and rendering as Type-only, and the comment above the `Expression.Call` says the scope is the method's one argument. I rewrite both to describe the id. The comment about a scope outside the five cases giving `Type=""` remains true and stays. The header's claim that the two switches mirror each other is still accurate, because the switches themselves do not change.

There are some edge cases. A negative ID such as "-3" parses and renders as -3. CAML group ids are positive, but rejecting negatives would be a policy this class has never enforced for anything else, so I leave it alone. An ID larger than int range fails TryParse and gets the whole-number message, which is slightly imprecise but not wrong. Because the ID check runs after the Type switch, an element with a bad Type and any ID still reports the scope error first, so the existing error order holds.

Tests should cover several cases. A round trip of SPGroup with ID 5 should come back with `ID="5"`. SPGroup without an ID should parse with `GroupId` null and render with no ID attribute. An SPWeb.Groups element carrying an ID should throw the new message, and a non-numeric ID should throw the whole-number message. Against a method with a single parameter, the built call should have one argument. The four-argument constructor should throw for a non-SPGroup scope. Finally, rendering under a culture with unusual digit formatting should still produce plain digits.

@@ -1,13 +1,16 @@
 /*
  * Handles the CAML Membership operator in both directions. Parsing reads the Type attribute of a
- * Membership element into a MembershipScope. It then builds a call to the matched method, with
- * that scope as a constant argument. Rendering writes the scope back as the Type attribute, around
- * a FieldRef for the field. Both switches map the same five strings to the same five scopes, so a
+ * Membership element into a MembershipScope and, for the SPGroup scope only, an optional ID
+ * attribute into GroupId. It then builds a call to the matched method, with the scope (and the
+ * group id, when the method takes a second parameter) as constant arguments. Rendering writes the
+ * scope back as the Type attribute, and for SPGroup the group id as the ID attribute, around a
+ * FieldRef for the field. Both switches map the same five strings to the same five scopes, so a
  * parsed scope renders back to the string it came from.
  */
 namespace FenraTix.SP2013.Lists.CAML
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Reflection;
@@ -22,6 +25,17 @@
             : base(queryComponent, value)
         {
             this.Scope = scope;
+        }
+
+        public OperatorMembership(MembershipScope scope, int groupId, QueryComponent queryComponent, ValueContinueBase value)
+            : this(scope, queryComponent, value)
+        {
+            if (scope != MembershipScope.SPGroup)
+            {
+                throw new ArgumentException("Membership group ID is only valid for the SPGroup scope", "groupId");
+            }
+
+            this.GroupId = groupId;
         }
 
         public override MethodCallExpression ParseOperatorElementIntoExpression(Expression parentExpression, XElement operatorElement, MethodInfo mi)
@@ -57,12 +71,44 @@
                     throw new Exception("Memership scope is invalid");
             }
 
+            // An ID attribute names the group for the SPGroup scope. It is optional, must be a
+            // whole number, and is rejected on any other scope.
+            XAttribute idAttr = operatorElement.Attribute("ID");
+            this.GroupId = null;
+
+            if (idAttr != null)
+            {
+                if (this.Scope != MembershipScope.SPGroup)
+                {
+                    throw new Exception("Membership ID is only valid for the SPGroup type");
+                }
+
+                int groupId;
+                if (!int.TryParse(idAttr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out groupId))
+                {
+                    throw new Exception("Membership ID must be a whole number");
+                }
+
+                this.GroupId = groupId;
+            }
+
             // Builds a call to the method named by mi on the parent expression with the scope as
-            // its one argument, for example Membership(MembershipScope.SPGroup).
+            // its first argument, for example Membership(MembershipScope.SPGroup). When a group id
+            // was parsed and the method takes a second parameter, the id is passed as well, for
+            // example Membership(MembershipScope.SPGroup, 5); otherwise it stays on this operator.
+            ParameterInfo[] parameters = mi.GetParameters();
+            if (this.GroupId.HasValue && parameters.Length == 2)
+            {
+                return Expression.Call(parentExpression, mi.Name, null, Expression.Constant(this.Scope), Expression.Constant(this.GroupId.Value, parameters[1].ParameterType));
+            }
+
             return Expression.Call(parentExpression, mi.Name, null, Expression.Constant(this.Scope));
         }
 
         public MembershipScope Scope { get; set; }
+
+        // The id of the group checked by the SPGroup scope; null when no id applies.
+        public int? GroupId { get; set; }
 
         public override OperatorType Operator
         {
@@ -96,7 +142,16 @@
                     sb.Append("SPWeb.Users");
                     break;
             }
-            sb.Append("\">");
+            sb.Append("\"");
+
+            // The ID attribute is written only for the SPGroup scope and only when a group id is
+            // set; other scopes never carry one.
+            if (this.Scope == MembershipScope.SPGroup && this.GroupId.HasValue)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, " ID=\"{0}\"", this.GroupId.Value);
+            }
+
+            sb.Append(">");
 
             sb.AppendFormat("<FieldRef Name=\"{0}\" />", fieldComponent.Field);
 
